When I save a map location that is already stored, the map sheet only tells me that an identical snapshot exists and quotes its description. If that description is poor or has a typo, the message offers no way to correct it. That message should offer an "Edit" action that lets me enter a new description for the stored snapshot. Confirming an empty text should leave the description as it was.

When the save handler finds a stored snapshot that matches the current URL, it shows a Snackbar that quotes the snapshot's description and then returns. At that moment the user has the right snapshot identified and its text in front of them, yet the message is a dead end. Short of deleting the snapshot and saving the page again, this path gives no way to correct a wording, and that is a lot of work for a typo.

I want the offer on that message, because the matching snapshot is already in hand there. A Snackbar takes one action, so "Edit" fits without a layout change, and a literal label matches the literal message beside it. The rest of the handler already hides the sheet, asks for a description and brings the sheet back on exit. Copying that into a second method would leave two sets of dialog wiring to keep in step. I prefer to let that part stand as its own method, DescribeSnapshot, which takes the snapshot to edit, or null when a new one is to be created. The confirm callback then branches once, right after dialog.InvokeOnExit.

Suppose the current URL is stored with the description "Cave". Today, pressing save shows the message ending in "Cave" in quotes and nothing more can follow from it. With the action, the same message appears with "Edit" next to it. Entering "Cave entrance" sets Description on that same object, calls AppSettings.SaveChanges and refreshes its row. Confirming an empty text returns early, so "Cave" stays. The substitute text for empty descriptions still applies to new snapshots, but for an edit it would overwrite something useful with a placeholder.

The Snackbar remains on screen for a while, so the snapshot could be deleted before the action is tapped. DescribeSnapshot therefore checks that the list still contains it and does nothing otherwise, before the sheet is hidden. The row index is looked up at confirmation instead of being carried along from the tap. Only Description is assigned, so the URL and the place in the list stay as they are. Any refusal the save handler makes before the URL comparison probably still wins, and in that case the offer does not appear; I leave that order alone. MapActivity creates the dialog with a URL and a fullscreen flag and subscribes to RestoreSnapshot and ExitFullscreen, none of which this touches.

A test should pin down that editing keeps the number of snapshots and changes only the matching one, that an empty confirmation leaves the old description, and that tapping the action after a deletion opens no dialog. It should also save a page that is not stored yet, with and without a description, since that path now runs through the shared method with null. Whether the input box starts out blank for an edit still has to be checked, but the message has just quoted the present text, so the user knows what is being replaced.

@@ -233,9 +233,25 @@
             // count as different snapshots.
             if (snapshot != null)
             {
-                Snackbar.Make (this.View, "You already have an identical Snapshot. It has the description: \"" + snapshot.Description + "\"", Snackbar.LengthLong).Show ();
-                return;
-            }
+                Snackbar.Make (this.View, "You already have an identical Snapshot. It has the description: \"" + snapshot.Description + "\"", Snackbar.LengthLong)
+                        .SetAction ("Edit", v => DescribeSnapshot (snapshot))
+                        .Show ();
+                return;
+            }
+
+            DescribeSnapshot (null);
+        }
+
+        /// <summary>
+        /// Asks the user for a description. With null the text goes into a new snapshot of the
+        /// current URL, otherwise it replaces the description of the given snapshot.
+        /// </summary>
+        private void DescribeSnapshot (MapSnapshot existing)
+        {
+            // The Snackbar stays up for a while, so the snapshot may have been deleted before its
+            // action is tapped.
+            if (existing != null && !_snapshots.Contains (existing))
+                return;
 
             // Create new Dialog for the User to describe the Snapshot
             Hide ();
@@ -249,6 +265,19 @@
             void OnConfirmText (string description)
             {
                 dialog.InvokeOnExit ();
+                if (existing != null)
+                {
+                    // An empty text keeps the description that the snapshot already has.
+                    if (description.IsEmpty ())
+                        return;
+
+                    existing.Description = description;
+                    AppSettings.SaveChanges ();
+
+                    _adapter.NotifyItemChanged (_snapshots.IndexOf (existing));
+                    return;
+                }
+
                 // An empty description is replaced by the string_no_description text, so every
                 // saved snapshot has one.
                 if (description.IsEmpty ())
